The update tests check the creature pack download and the update that adds a land only together: one test serves both and expects both to arrive. Nothing covers a player who needs just one of them. A game that applied an update while fetching only the pack, or wanted the pack again when it is already there, would still pass. Please cover each download on its own, including that whatever was not offered leaves the game as it was. The checks made today on the combined download must all stay, and the shared expectations should be stated only once.

The map button test serves its downloads through ServeCreaturesAndNewLand, which always writes two files: monsters.zip and update_1.zip. There is no way to ask for one of them. Any test that wants the game to have a single thing to fetch has to build the zip itself or do without, and so the only download that begins at the map button is the combined one.

That matters because the two downloads have different effects. The creature pack fills dgmons, while update 1 brings land2, raises the version to 1 and renames the first land. When both arrive in the same run, the final state is the sum of the two, and a wrong coupling between them cannot show.

Take a game that sets the version to 1 whenever any download succeeds. Under the present lines the pack and the update both arrive, the version is expected to be 1, and the test passes. With only monsters.zip on the server the version should stay at 0, so a test for that case catches the fault.

The opposite case is a game that asks for the creature pack on every visit. In the combined test dgmons is deleted first, so asking for the pack is the right thing to do, and the label is expected to contain "2 updates". If dgmons is left alone and monsters.zip is not on the server, such a request gets a 404, and the wait for the map should then fail.

The smallest step that opens these cases is to split the serving helper in two, ServeCreatures and ServeNewLand. I prefer that to a pair of boolean parameters on one helper: a call with true and false in it says little at the place where it is read, while two named calls say exactly what the server holds. The combined test simply calls both and has the same two files as before.

The contents of the zips do not change. The creature entries still sit under dgmons, and the translations file still names land_0 Enchanted Woods. Only the comments around them need care. The one in the WebStandIn constructor mentions the old helper by name and speaks of a test that serves nothing, and the one about dgmons speaks of the first test alone. Both would be false once the pack can be left out by itself and a second test deletes that folder.

The steps after opening the update scene are the same for every successful download from the map button: tap Next, wait for the map with both controllers in place, then let thirty frames pass. I put them in DownloadToMap with the same condition as today. It goes through Wait, whose limit is 30 seconds, so a game that stops on an error panel fails there rather than hanging.

The expectations for the new land are needed twice as well, once in the combined case and once for the update alone. AssertNewLand holds them: Scene19.xml exists in land2, the version is 1, and the map shows three lands, 60 portals and the name Enchanted Woods. These are the same values that the combined test checks now, so nothing is loosened there. The creature picture and the check for logged exceptions stay in the test itself.

For the lands, the portals and the first land's name I read the three values together through MapState. In the update case the result is compared with (3, 60, "Enchanted Woods"). In the pack case I take the state before the download and expect the same one after it. That avoids writing down how many lands and portals the starter game has, a number that these lines do not state, and it says what is really meant: the lands are as they were.

I leave the version out of MapState on purpose. UpdateHandler.currentVersion is probably only dependable once the update scene has run, so reading it on a freshly booted map might compare against something not yet loaded. Each case checks it explicitly after the download instead: 0 for the pack alone, 1 whenever update_1.zip was applied.

The pack-only case deletes dgmons, serves only monsters.zip and opens the update from the map button. After the download 0_0.png is back, there is no land2 folder, the version is 0 and the map state equals the one taken earlier. This relies on the game treating an absent update_1.zip as there being no update rather than as an error. That is probably so, since the combined case already succeeds with no second update on the server, but it is the first thing to look at if the case fails.

The update-only case keeps dgmons and serves only update_1.zip. It ends with the shared land checks and with 0_0.png still in place. The picture is probably put there when the game boots, because the folder is there to be deleted in the other cases and the pack is zipped from the starter files. Checking it at the end also guards against an update that clears the creature folder while it unpacks.

I also want to pin down what the update scene offers, but the exact wording for a single item is not something these lines give. The combined case expects "2 updates" in the progress label, so for one item I only require that this text is absent. With one zip served, a label that still counted both would fail, and a harmless change of the singular wording would not.

Both new cases also require that no log line starts with Exception, as the combined case does. An unhandled failure on the path for the download that is not offered could otherwise go unnoticed while the map still opens. I considered adding a case with a second numbered update too, but how the game counts and orders several of them would be a guess here, and it is a separate question from keeping the two existing downloads apart.

@@ -31,8 +31,8 @@
             var root = Path.Combine(Path.GetTempPath(), "hog-tests", "server-" + Guid.NewGuid().ToString("N"));
             Folder = Path.Combine(root, "www");
             Log = Path.Combine(root, "posts.log");
-            // Creating uhog/lands up front lets ServeCreaturesAndNewLand write its zips straight
-            // into place; a test that serves nothing leaves monsters.zip absent, which the server
+            // Creating uhog/lands up front lets ServeCreatures and ServeNewLand write their zips
+            // straight into place; a zip that a test does not serve is absent, which the server
             // answers with 404.
             Directory.CreateDirectory(Path.Combine(Folder, "uhog", "lands"));
             Server = new DownloadServer(0, Folder, Log, Path.Combine(root, "ca.pem"));
@@ -75,12 +75,17 @@
     static (string, byte[])[] FilesOf(string folder, string prefix) => Directory.GetFiles(Path.Combine(StarterPack, folder))
         .Select(f => (prefix + "/" + Path.GetFileName(f), File.ReadAllBytes(f))).ToArray();
 
-    /// <summary>The creature pack and update 1, which adds land 2 and renames land 0.</summary>
-    static void ServeCreaturesAndNewLand(string folder)
-    {
-        // Entries sit under dgmons/, the folder the first test deletes and then checks for
+    /// <summary>The creature pack alone.</summary>
+    static void ServeCreatures(string folder)
+    {
+        // Entries sit under dgmons/, the folder the creature pack tests delete and then check for
         // 0_0.png.
         File.WriteAllBytes(Path.Combine(folder, "uhog", "monsters.zip"), Zip(FilesOf("dgmons", "dgmons")));
+    }
+
+    /// <summary>Update 1 alone, which adds land 2 and renames land 0.</summary>
+    static void ServeNewLand(string folder)
+    {
         var translations = System.Text.Encoding.UTF8.GetBytes("<data>\n<t id=\"land_0\" text=\"Enchanted Woods\"/>\n<t id=\"land_1\" text=\"Crystal Caves\"/>\n<t id=\"land_2\" text=\"Sunken Isles\"/>\n</data>\n");
         File.WriteAllBytes(Path.Combine(folder, "uhog", "lands", "update_1.zip"), Zip(FilesOf("land1", "land2").Append(("Translations.xml", translations)).ToArray()));
     }
@@ -105,6 +110,30 @@
         return UpdateScene();
     }
 
+    /// <summary>Starts the offered download and runs until the map is back and has settled.</summary>
+    static void DownloadToMap(UpdateHandler update)
+    {
+        Host.Tap(update.NextButtonGO);
+        Assert.True(Wait(() => Host.ActiveSceneName == "map" && SceneController.Inst != null && MapController.Inst != null));
+        Host.RunFrames(30);
+    }
+
+    /// <summary>What an update can change on the map: the lands, their portals and the first land's name.</summary>
+    static (int lands, int portals, string firstLand) MapState() => (
+        Storage.setCount,
+        SceneController.Inst.mapController.map.GetComponentsInChildren<Portal>(true).Length,
+        Translations.translate("land_0"));
+
+    /// <summary>Checks that the update of ServeNewLand was applied and shows on the map.</summary>
+    static void AssertNewLand(string data)
+    {
+        Assert.True(File.Exists(Path.Combine(data, "land2", "Scene19.xml")));
+        // Version 1 means update_1.zip was applied, and the Enchanted Woods name below comes from
+        // its Translations.xml.
+        Assert.Equal(1, UpdateHandler.currentVersion);
+        Assert.Equal((3, 60, "Enchanted Woods"), MapState());
+    }
+
     /// <summary>Runs frames, a millisecond apart, while the stand-in answers on its threads (at most 30 s).</summary>
     static bool Wait(Func<bool> condition)
     {
@@ -119,7 +148,8 @@
     public void The_map_button_downloads_the_creature_pack_and_an_update_that_adds_a_land() => Isolated.Run(() =>
     {
         using var web = new WebStandIn();
-        ServeCreaturesAndNewLand(web.Folder);
+        ServeCreatures(web.Folder);
+        ServeNewLand(web.Folder);
         var data = Isolated.Boot();
         Assert.True(Host.RunUntil(() => Host.ActiveSceneName == "map" && SceneController.Inst != null, 600));
         Host.RunFrames(30);
@@ -129,18 +159,54 @@
 
         var update = OpenUpdateFromMapButton();
         Assert.Contains("2 updates", update.ProgressLabel.text);
-        Host.Tap(update.NextButtonGO);
-        Assert.True(Wait(() => Host.ActiveSceneName == "map" && SceneController.Inst != null && MapController.Inst != null));
-        Host.RunFrames(30);
+        DownloadToMap(update);
 
         Assert.True(File.Exists(Path.Combine(data, "dgmons", "0_0.png")));
-        Assert.True(File.Exists(Path.Combine(data, "land2", "Scene19.xml")));
-        // Version 1 means update_1.zip was applied, and the Enchanted Woods name below comes from
-        // its Translations.xml.
-        Assert.Equal(1, UpdateHandler.currentVersion);
-        Assert.Equal(3, Storage.setCount);
-        Assert.Equal(60, SceneController.Inst.mapController.map.GetComponentsInChildren<Portal>(true).Length);
-        Assert.Equal("Enchanted Woods", Translations.translate("land_0"));
+        AssertNewLand(data);
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
+    });
+
+    [Fact]
+    public void The_creature_pack_alone_is_downloaded_and_leaves_the_lands_as_they_were() => Isolated.Run(() =>
+    {
+        using var web = new WebStandIn();
+        // update_1.zip is not on the server, so the pack is the only thing to fetch.
+        ServeCreatures(web.Folder);
+        var data = Isolated.Boot();
+        Assert.True(Host.RunUntil(() => Host.ActiveSceneName == "map" && SceneController.Inst != null && MapController.Inst != null, 600));
+        Host.RunFrames(30);
+        var before = MapState();
+        Directory.Delete(Path.Combine(data, "dgmons"), true);
+
+        var update = OpenUpdateFromMapButton();
+        Assert.DoesNotContain("2 updates", update.ProgressLabel.text);
+        DownloadToMap(update);
+
+        Assert.True(File.Exists(Path.Combine(data, "dgmons", "0_0.png")));
+        // The pack is no update: no land arrives and the version stays at 0.
+        Assert.False(Directory.Exists(Path.Combine(data, "land2")));
+        Assert.Equal(0, UpdateHandler.currentVersion);
+        Assert.Equal(before, MapState());
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
+    });
+
+    [Fact]
+    public void An_update_alone_adds_its_land_without_asking_for_the_creature_pack() => Isolated.Run(() =>
+    {
+        using var web = new WebStandIn();
+        // dgmons stays in place and monsters.zip is not on the server, so a game that asked for
+        // the pack anyway would not get back to the map.
+        ServeNewLand(web.Folder);
+        var data = Isolated.Boot();
+        Assert.True(Host.RunUntil(() => Host.ActiveSceneName == "map" && SceneController.Inst != null, 600));
+        Host.RunFrames(30);
+
+        var update = OpenUpdateFromMapButton();
+        Assert.DoesNotContain("2 updates", update.ProgressLabel.text);
+        DownloadToMap(update);
+
+        AssertNewLand(data);
+        Assert.True(File.Exists(Path.Combine(data, "dgmons", "0_0.png")));
         Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
     });
 
